When a header token is read as text, Text1 to Text9 first get a simple column that is then thrown away, and the bare "Message" header has its rule written twice. Each token form should be decided in one place, with the same resulting columns, so the mapping is easier to follow.

After Enum.Parse succeeds, the present code treats everything except Message as a SimpleExportColumn, and only then checks whether the value lies between Text1 and Text9 and overwrites retval with a MessageExportColumn. Anyone reading it has to notice that the first assignment is provisional. The bare "Message" header is also covered twice: once where the parsed value equals EExportColumns.Message, and again in the suffix handling, where an empty stPostfix gives message 1. Since Message is an enum name, Enum.Parse accepts that exact text, so the second rule has nothing left to do.

I make the enum part a plain three-way choice: Message, the Text1 to Text9 range, then everything else. Each branch assigns retval once. In the suffix part I drop the empty-suffix case and start with the number check. Removing the Message branch from the enum part instead would be worse, because a parsed Message would then become a simple column. A shared helper for building message columns would only hide a one-line constructor call.

Take "Text1": today it builds a SimpleExportColumn and replaces it with a MessageExportColumn for message 2 and an empty language; with the new branches it goes straight to message 2. "Message" gives message 1 with an empty language both before and after, from the enum part. "Message4" still fails the enum parse, reaches the suffix part and gives message 4.

The order of the checks matters, so Message stays ahead of the range test, and both range bounds stay inclusive. The one difference is that no SimpleExportColumn is constructed for the text values any more; its constructor probably only stores the value, which is worth a quick check. ImportAlarmsCommand passes each header token with a section count of 6 and needs no change. A test should pin down "Message", "Text1", "Text9", "Message4" and "Message_en", plus one ordinary enum name that must remain a simple column.

@@ -63,19 +63,20 @@
 
 				if(EExportColumns.Message == eExportColumn)
 				{
+					// The bare "Message" header ends here, so the text forms below only have to
+					// deal with a suffix.
 					retval = new MessageExportColumn(1, "");
+				}
+				else if((EExportColumns.Text1 <= eExportColumn) && (EExportColumns.Text9 >= eExportColumn))
+				{
+					// Text1 to Text9 become message columns. Text1 maps to message 2, and each
+					// later enum value maps one higher, so the plain Message column keeps number
+					// 1.
+					retval = new MessageExportColumn(2 + (int)eExportColumn - (int)EExportColumns.Text1, "");
 				}
 				else
 				{
 					retval = new SimpleExportColumn(eExportColumn);
-
-					// Text1 to Text9 become message columns. Text1 maps to message 2, and each
-					// later enum value maps one higher, so the plain Message column keeps number
-					// 1.
-					if((EExportColumns.Text1 <= eExportColumn) && (EExportColumns.Text9 >= eExportColumn))
-					{
-						retval = new MessageExportColumn(2 + (int)eExportColumn - (int)EExportColumns.Text1, "");
-					}
 				}
 			}
 			catch(ArgumentException)
@@ -100,13 +101,9 @@
 				{
 					string stPostfix = stHeaderToken.Substring(stMessageHeader.Length);
 					int iPostfix = -1;
-					// Suffix forms: "Message" gives message 1, "Message4" gives message 4, and
-					// "Message_en" gives message 1 in language "en".
-					if(string.Empty.Equals(stPostfix))
-					{
-						retval = new MessageExportColumn(1, "");
-					} 
-					else if(int.TryParse(stPostfix, out iPostfix))
+					// Suffix forms: "Message4" gives message 4, and "Message_en" gives message 1
+					// in language "en".
+					if(int.TryParse(stPostfix, out iPostfix))
 					{
 						retval = new MessageExportColumn(iPostfix, "");
 					}
